When a delivery test in the messaging tests fails, the output says too little to find the cause. The delivery-count checks report only a number, so a duplicate of the first value looks the same as a second value getting through. A timeout on the asynchronous publish says only that a condition was false. Failures of the delivery-count checks and of the asynchronous delivery checks should state which values the receiver got, in what order and on which thread, or that it got nothing. What passes and what fails must stay the same.

The receiver used by these tests keeps three things: a Count, the Last value and the Got event. Its On method increments the first, overwrites the second and sets the third. That is enough to decide pass or fail, but it throws away the history. Once a second value arrives, the first is gone, and nothing records where either delivery ran. When an assertion fails, the information needed to explain it no longer exists.

The once-off test shows this best. It publishes "a" and then "b" and compares Count with 1. If the second publish gets through, the failure reads as expected 1, actual 2. If the messenger instead delivers "a" twice and drops "b", the failure is word for word the same, though the faults are quite different. With a history, the first case reads: Expected one delivery, but the receiver got "a" on thread 9, "b" on thread 9. The second shows "a" in both positions. The thread number is only an example; the values and their order are what tell the two apart.

The asynchronous test has the other weak spot. Assert.True around Got.Wait(5000) has no message, so a timeout is reported as a bare false. I want that failure to name the value that was awaited, the thread that published it and whatever the receiver did get. The check on Last that follows deserves the same treatment: if an older value is delivered again and sets the event, knowing only the wrong Last does not show whether "two" also turned up, or in which order.

I put the record inside the receiver, since On is the one point every delivery to it passes through. The alternative is writing to the test runner's output, but that needs a helper handed to the test class, and its type sits in different namespaces in different xUnit versions. A message passed to Assert.True relies only on an assertion this code already uses, and it appears right next to the failure. So On stores a short text per delivery, and a Describe method joins them or answers "nothing".

The asynchronous case sets the threading requirements. On may run on another thread while the test thread is building a message, above all just after a timeout when a late delivery lands. A plain list could be modified during enumeration, so I use a ConcurrentQueue and take an array snapshot. On enqueues before it sets Got, which means a test that wakes because of a delivery always finds that delivery in the description. The order of Count, Last and Got.Set among themselves stays as it is.

Argument order matters too. C# evaluates arguments left to right, so Got.Wait finishes before Describe is called, and the message reflects the state at the end of the wait and not at its start. The message is also built when the test passes, but joining one or two short strings costs nothing worth avoiding. The queue holds strings only, with no reference back to the receiver, so it adds nothing that could keep a receiver alive in a garbage-collection check.

The conditions themselves must not move. Comparing Count with 1 through == is the same test as Assert.Equal(1, Count), and == on strings is ordinal, as the default string Assert.Equal is. I give up the built-in expected and actual lines, so the messages have to carry that content: the count checks say one delivery was expected and list what came, and the check on Last names both the wanted and the found value. The five-second limit stays.

In the self-removing handler test, the interesting failure is probably that the second subscriber is skipped because the list changes during the publish. There the message ends in "nothing", while a double call lists "a" twice. I see no need for a separate test of Describe. To confirm the wording, it is enough to break an expectation locally for a moment, for example by expecting two deliveries, and read the output.

@@ -6,6 +6,7 @@
  * thread so that no stack slot in the test keeps a subscriber alive.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using Xunit;
@@ -20,10 +21,29 @@
             public int Count;
             public string Last;
             public readonly ManualResetEventSlim Got = new ManualResetEventSlim();
+            // Concurrent, because a late delivery can arrive while a test describes a failure.
+            readonly ConcurrentQueue<string> deliveries = new ConcurrentQueue<string>();
+
             /// <summary>
-            /// Setting Got lets a test wait for delivery that happens on another thread.
+            /// Setting Got lets a test wait for delivery that happens on another thread. The
+            /// delivery is recorded first, so a test woken by Got finds it in Describe.
             /// </summary>
-            public void On(string s) { Count++; Last = s; Got.Set(); }
+            public void On(string s)
+            {
+                deliveries.Enqueue("\"" + s + "\" on thread " + Environment.CurrentManagedThreadId);
+                Count++;
+                Last = s;
+                Got.Set();
+            }
+
+            /// <summary>
+            /// Lists every delivery in order of arrival, for use in failure messages.
+            /// </summary>
+            public string Describe()
+            {
+                string[] seen = deliveries.ToArray();
+                return seen.Length == 0 ? "nothing" : string.Join(", ", seen);
+            }
         }
 
         [Fact]
@@ -41,8 +61,14 @@
             messenger.PublishAsyn("msg", "two");
             // PublishAsyn may return before delivery, so the test waits up to five seconds for the
             // handler.
-            Assert.True(r.Got.Wait(5000));
-            Assert.Equal("two", r.Last);
+            int publisher = Environment.CurrentManagedThreadId;
+            // Describe is called after the wait, so the message shows what had arrived by its end.
+            Assert.True(r.Got.Wait(5000),
+                "Timed out waiting for \"two\", published on thread " + publisher
+                + "; the receiver got " + r.Describe());
+            Assert.True(r.Last == "two",
+                "Expected \"two\" as the last value, but it was \"" + r.Last
+                + "\"; the receiver got " + r.Describe());
         }
 
         [Fact]
@@ -54,7 +80,8 @@
             messenger.Publish("msg", "a");
             messenger.Publish("msg", "b");
             // The second publish must be dropped once the first delivery has happened.
-            Assert.Equal(1, r.Count);
+            Assert.True(r.Count == 1,
+                "Expected one delivery, but the receiver got " + r.Describe());
         }
 
         [Fact]
@@ -69,7 +96,8 @@
             messenger.Subscribe("msg", once);
             messenger.Subscribe("msg", new Action<string>(other.On));
             messenger.Publish("msg", "a");
-            Assert.Equal(1, other.Count);
+            Assert.True(other.Count == 1,
+                "Expected one delivery to the other subscriber, but it got " + other.Describe());
         }
 
         /// <summary>
